A dropped item's stack pile is decided once when it appears: one copy behind the visual from 2 items up, two from 17, three from 33. After that the drop cannot react to a change in its stack size. If the server later merges two nearby drops or tops a stack up, the surviving drop keeps the pile it was born with and gives no sign that anything happened. Drops need a way to take a new count at any time. When they do, the pile should match the new size, and a growing stack should give a brief visible swell, as in MC.

Today `Start` reads `count` once and turns it into a number of copies: 3 from 33 up, 2 from 17, 1 from 2, else 0. It instantiates that many clones of the visual as children of the drop, each offset a little further back and up. The clones are not kept anywhere. Nothing in the component reads `count` again, and nothing else can change the pile. The header says the drop animates from values sent once, and the pile is one of those values. That is fine for the flight and hover math, because those really are fixed by spawn, land and time. The stack size, though, is exactly the value a server may want to change while a drop sits on the ground, for example when it folds a neighbouring drop into it.

Here is a concrete case. A drop spawns with `count` 10, which gives one copy. The server merges another 10 into it, so the stack is now 20. Under the present code the drop still shows one copy, because `count` is never consulted again. Even if a caller writes the public field directly, nothing rebuilds the pile. Under the new code the drop takes the new count, sees that 20 maps to two copies instead of one, rebuilds the pile, and starts a short scale pulse. In a second case, 20 goes to 25. Both map to two copies, so the pile is left alone and only the pulse plays. Going from 40 down to 10 moves from three copies to one. The pile shrinks, and no pulse plays, because shrinking is not a merge.

The feature needs the component to remember its copies. I keep them in a `List<GameObject>`, which needs `System.Collections.Generic`. I also pull the copy-count rule into a small static helper, so the "1 / 17+ / 33+" thresholds live in one place. Both `Start` and the new count setter use it. The instantiation loop moves into a method that first destroys and forgets any existing copies and then builds the right number from `visual`. `Start` calls that method where the loop used to be. The clone offsets stay as they are, so a fresh drop looks identical to today.

I could have put the logic in `Update` and compared `count` against the last count each frame. The setter approach is better here. The component is meant to do no per-frame sync work. A public field edited from outside would also give no hook for the pulse at the moment of change. A method keeps the change explicit and cheap. It rebuilds only when the copy count actually crosses a threshold, so a stack going from 20 to 25 costs nothing beyond setting a timer.

Timing matters because the drop can learn its count before `Start` has run. `SteveDrops` adds the component with `AddComponent`, and the server could send a count update in that same frame. At that point `visual` is still null. The setter just stores the new count and returns, and `Start` then builds the pile from it as it does today. The same early return covers items with no mesh. For those `Start` bails out before creating a visual, so there is nothing to pile.

Stuck arrows are the other special case. In `Start` they return before the pile code ever runs, so they show a single embedded arrow at full size. The setter should honour that, so for `stuck` drops it only records the count and builds no copies and no pulse.

The pulse scales the drop's root transform rather than the visual. Scaling the visual alone would leave the copies at their old size. The copies are also cloned from the visual, so a rebuild during a pulse would bake the swollen scale into them. The root scale is never touched by the current code; only its position and rotation are written. So I record `transform.localScale` as a base in `Start`, and the pulse multiplies that base, from 1.25x at the moment of the merge back to 1x over 0.2 seconds. I decay the timer with `Mathf.Max(0f, pulse - dt)`, so the last frame lands on exactly the base scale and not slightly off. The root was probably created at unit scale, but keeping the base means I do not depend on that.

The pulse code goes in `Update` after the fly branch and before the `stuck` early return. The fly branch returns on its own, so a pulse never runs during the glide. That means the pulse has to be settled when the glide starts. Otherwise a drop picked up mid-swell would glide to the player stuck at, say, 1.15x. `FlyTo` therefore clears the pulse and restores the base scale, but only when a pulse is active. A pulse can only exist after `Start` has run, so this guard also keeps an early `FlyTo` from writing an unset base scale of zero onto the transform. The setter also refuses to start a pulse once `flyAge` is non-negative, so a count change that arrives during the glide does not revive it.

Destroying old copies uses `Destroy`, which takes effect at the end of the frame. The list is cleared right away and refilled with the new clones. A rebuild therefore never counts a half-destroyed object, and two count changes in one frame still leave exactly the right number of live copies. Each entry is checked with Unity's null test before destroying, in case something else tore a child down first.

A count that does not change returns immediately. Repeated identical messages cause neither a rebuild nor a pulse. A count of zero or below maps to zero copies through the same helper. That just leaves the single visual until the server despawns the drop, which matches how a zero count would have looked in `Start` today.

Existing callers are unaffected. `SteveDrops` still adds the component and sets fields as before, and `Start` produces the same pile from the same thresholds. The scene scan in `Host` still finds the same components. Nothing about position, landing, hover or spin depends on `count`, so the deterministic arc that keeps clients in agreement is untouched.

A test should spawn drops with counts on both sides of each threshold and change their counts afterwards. It should check that the number of copy children matches the helper, that 20 to 25 triggers no rebuild, and that a count set before `Start` is what `Start` uses. It should also confirm that stuck drops never grow copies, and that the root scale returns to its base both after a pulse ends and when `FlyTo` interrupts one.

@@ -5,6 +5,7 @@
  * glides to the picker for 0.15 s and destroys itself. Stuck arrows skip both the arc and the
  * spin.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SteveSurvivor
@@ -27,10 +28,16 @@
         float flyAge = -1f;
         Transform flyTarget;
         public Quaternion stuckRot = Quaternion.identity;
+        // Stacked copies currently shown behind the visual; rebuilt when the count changes.
+        readonly List<GameObject> pile = new List<GameObject>();
+        Vector3 baseScale;
+        float pulse;
+        const float PulseTime = 0.2f;
 
         void Start()
         {
             start = transform.position;
+            baseScale = transform.localScale;
             // Launch velocity reconstructed so gravity matches the server's landing point.
             const float t = 0.6f;
             // Solving land = start + vel*t − ½·25·t² for vel at t = 0.6 adds 7.5 upward to the
@@ -57,19 +64,46 @@
                 landed = true;
                 return;
             }
-            // Visual pile scales with stack size (MC-like): 1 / 17+ / 33+.
-            int copies = count >= 33 ? 3 : count >= 17 ? 2 : count >= 2 ? 1 : 0;
+            BuildPile();
+        }
+
+        // Visual pile scales with stack size (MC-like): 1 / 17+ / 33+.
+        static int PileCopies(int n) => n >= 33 ? 3 : n >= 17 ? 2 : n >= 2 ? 1 : 0;
+
+        // Rebuilds the stacked copies behind the visual so they match count.
+        void BuildPile()
+        {
+            foreach (var old in pile) if (old) Destroy(old);
+            pile.Clear();
+            int copies = PileCopies(count);
             for (int i = 0; i < copies; i++)
             {
-                var c = Object.Instantiate(vis, transform);
+                var c = Object.Instantiate(visual.gameObject, transform);
                 c.transform.localPosition = new Vector3(0.06f * (i + 1), 0.05f * (i + 1), -0.04f * (i + 1));
+                pile.Add(c);
             }
+        }
+
+        // The server reports a new stack size for this drop (e.g. another drop merged in).
+        // Only the pile changes; position and timing stay deterministic.
+        public void SetCount(int n)
+        {
+            if (n == count) return;
+            bool grew = n > count;
+            int before = PileCopies(count);
+            count = n;
+            // Before Start (or with no visual) Start builds from the new count; stuck arrows never pile.
+            if (!visual || stuck) return;
+            if (PileCopies(n) != before) BuildPile();
+            if (grew && flyAge < 0f) pulse = PulseTime;
         }
 
         // Picked up somewhere: glide to that spot and vanish (no pop in midair).
         public void FlyTo(Transform target)
         {
             flyTarget = target; flyAge = 0;
+            // A merge pulse in progress stops here so the glide keeps the resting size.
+            if (pulse > 0f) { pulse = 0f; transform.localScale = baseScale; }
             if (!target) Destroy(gameObject);
         }
         // If the server despawns before that happens, just vanish.
@@ -91,6 +125,12 @@
                     flyTarget.position + Vector3.up * 0.8f, flyAge / 0.15f);
                 return;
             }
+            if (pulse > 0f)
+            {
+                pulse = Mathf.Max(0f, pulse - dt);
+                // Swells to 1.25x on a merge and eases back to the resting size.
+                transform.localScale = baseScale * (1f + 0.25f * pulse / PulseTime);
+            }
             if (stuck) return;
             if (!landed)
             {
